The layout of a text box and caption pair is tied to the wording of its caption. Only "生化检查" gets the box that fills its group box, and only "血气" gets the enlarged box. Any other caption cannot have those layouts, and those two cannot have the ordinary label-beside-box layout. Let callers state the layout when they build a pair, from new or existing controls, and read it back. Filling should also work for existing controls, where it currently fails with a null reference. Callers that state nothing keep today's caption-based choice.

The class decides layout by comparing caption text. In the constructor that creates controls, a label is made only when strCaption is neither "生化检查" nor "血气". In SetPosition, the same two strings are compared again, this time against m_strCaption, to pick the filling layout or the enlarged one. So a piece of display text acts as a layout switch, in two separate places that have to agree with each other.

That is awkward for anyone who wants one of these layouts under another heading. A caller who needs a box that fills its group box must call it "生化检查", even though no label is ever created to show that text. The reverse is also blocked: a pair captioned "血气" cannot be shown as a plain label with a box beside it, because the caption alone forces the large box and suppresses the label.

There is a second gap in the filling branch. It computes its size from m_objParent.Width and m_objParent.Height, but the constructor that adopts an existing Label and ctlRichTextBox never assigns m_objParent. An adopted label reading "生化检查" therefore constructs without trouble and then throws a NullReferenceException in SetPosition, just after Left and Top have been set. If I let callers ask for the filling layout on adopted controls, that failure becomes easy to reach, so it belongs to the same piece of work.

My approach is to make the layout a value of its own. A nested enum, enmLayoutMode, has LabelLeft, FillParent and EnlargedText, which are the three behaviours the class already distinguishes. Each pair stores one in m_enmLayout, and both the label creation and SetPosition consult that field or the value it is set from. The caption goes back to being text, apart from one small method, GetDefaultLayout, that turns the two special captions into their layouts.

The existing constructors keep their signatures and delegate to new overloads that take the layout as a last argument, passing GetDefaultLayout of the caption. I prefer this to changing the signatures. The collection class builds its items with an index, a caption and a group box, and the frmExamineBeforeOperation form builds many pairs from a label and a text box, so both calls have to go on compiling and to mean what they mean now.

I also consider a settable property instead of a constructor argument, and reject it. Whether a created pair owns a label is settled while it is being constructed, so switching from FillParent to LabelLeft afterwards would leave SetPosition with no label to place. Fixing the choice at construction rules that state out. A read-only enmLayout property is enough for code that wants to know which layout a pair has, for example before it touches objLabel, which is null on created pairs that have only a box.

The trimming rule needs care. The adopting constructor trims the label text today so that surrounding spaces do not stop a special caption from matching, while the creating constructor compares strCaption exactly as given. I keep that difference. The adopting constructor trims before it calls GetDefaultLayout, and the creating one passes the string through untouched. A created pair captioned " 血气 " still gets a label, and an adopted label with the same text still gets the enlarged layout. A null caption on the creating side matches neither string, before and after, so it lands on LabelLeft.

For the container I use m_objParent when it is set and otherwise ask the text box for its Parent. I do this inside SetPosition and not in the adopting constructor, because the box may not have been placed in its container yet when the pair is built. Declaring the local as System.Windows.Forms.Control lets an adopted box sit in a panel as well as a group box. I write the full type name because the file imports a namespace whose last part is also Control, and I do not want the short name to depend on how that resolves. A box with no container at all still fails there, which is fair, since there is nothing to fill.

Take a created pair captioned "血气" with left 10, label width 50, text width 120 and height 30. Today the box sits at x 20 and measures 232 by 296, with no label. Under the new lines, the three-argument constructor resolves the caption to EnlargedText and gives exactly those numbers. With LabelLeft stated explicitly, the same caption gets a real label and skips both special branches, so it falls through to the ordinary placement.

Now take an adopted pair whose label reads "生化检查" and whose box lies in a group box 500 wide and 300 high. Today the width line throws. With the fallback to the box's own Parent, the box goes to left 0 and top 3 and becomes 460 by 273, the same arithmetic a created pair gets in a parent of that size. This is the one result that changes without the caller asking for anything new, and it replaces an exception.

What happens to an adopted label under the two box-only layouts is a real question. I could hide it, but the class did not create it, and the form passes the very same m_lbl001 along with several different text boxes. Hiding it on behalf of one pair could take the caption away from the others. The special branches do not touch the label today, so I leave it alone and say so in the comment on the enum, where a caller choosing a layout will read it.

The creating constructor and SetPosition must also agree about any value that is not one of the three names, since an enum can be cast from any integer. Both tests single out FillParent and EnlargedText, so anything else gets a label and the ordinary placement. LabelLeft is also the zero value, which makes it the natural default.

Two comments would become false and need rewording. The header says that SetPosition branches on the caption and that the caption decides which controls exist, and the note on trimming refers to special captions in SetPosition. The header should now describe the layout and the overloads, and the trimming note should sit with the constructor call it explains. The remarks inside the two special branches describe geometry that does not move, so they stand.

A test should pin the defaults first: for each special caption and one plain caption, the created pair has the same label presence as now, and "血气" gives x 20 and 232 by 296 for the inputs above. It should then check that an explicit layout overrides the caption in both directions, that enmLayout reports the choice, and that an adopted box inside a 500 by 300 container fills to 460 by 273. A last case with a padded adopted caption would protect the trimming.

@@ -2,8 +2,9 @@
  * Builds or wraps one rich text box and caption label pair and lays them out inside a GroupBox.
  * The first constructor creates both controls and adds them to the parent, except that the two
  * special captions get only a text box. The second constructor adopts existing controls and takes
- * the caption from the label text. SetPosition must be called after construction and branches on
- * that caption, so the caption decides both which controls exist and how they are sized.
+ * the caption from the label text. Both choose the layout from the caption, and each has an
+ * overload that takes the layout from the caller instead. The layout decides which controls a
+ * created pair has and how SetPosition, which must be called after construction, sizes them.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,49 @@
         private string m_strCaption = "";
         private GroupBox m_objParent;
         private int m_intIndex;
+        private enmLayoutMode m_enmLayout;
+
+        #endregion
+
+        #region 枚举
+
+        /// <summary>
+        /// 文本框和标签的布局方式
+        /// </summary>
+        /// <remarks>
+        /// FillParent and EnlargedText place only the text box. A created pair then has no label,
+        /// and an adopted label is neither moved nor hidden, since other pairs may share it.
+        /// </remarks>
+        public enum enmLayoutMode
+        {
+            /// <summary>
+            /// 标签在左,文本框在右
+            /// </summary>
+            LabelLeft,
+            /// <summary>
+            /// 文本框充满父控件
+            /// </summary>
+            FillParent,
+            /// <summary>
+            /// 放大的文本框
+            /// </summary>
+            EnlargedText
+        }
 
         #endregion
 
         #region 属性
+
+        /// <summary>
+        /// 获取布局方式
+        /// </summary>
+        public enmLayoutMode enmLayout
+        {
+            get
+            {
+                return this.m_enmLayout;
+            }
+        }
 
         /// <summary>
         /// 获取文本框对象
@@ -62,7 +102,20 @@
         /// <param name="strCaption">标签文本</param>
         /// <param name="objParent">控件父类</param>
         public clsTextLabel(int intIndex, string strCaption, GroupBox objParent)
-        {
+            : this(intIndex, strCaption, objParent, GetDefaultLayout(strCaption))
+        {
+        }
+
+        /// <summary>
+        /// 构造方法(指定布局方式)
+        /// </summary>
+        /// <param name="intIndex">索引</param>
+        /// <param name="strCaption">标签文本</param>
+        /// <param name="objParent">控件父类</param>
+        /// <param name="enmLayout">布局方式</param>
+        public clsTextLabel(int intIndex, string strCaption, GroupBox objParent, enmLayoutMode enmLayout)
+        {
+            this.m_enmLayout = enmLayout;
             this.m_intIndex = intIndex;
             this.m_strCaption = strCaption;
             this.m_objParent = objParent;
@@ -75,7 +128,7 @@
             m_objParent.Controls.Add(m_objTextBox);
 
             // 初始化标签控件
-            if (strCaption != "生化检查" && strCaption != "血气")
+            if (enmLayout != enmLayoutMode.FillParent && enmLayout != enmLayoutMode.EnlargedText)
             {
                 m_objLabel = new Label();
                 m_objLabel.Visible = true;
@@ -92,12 +145,43 @@
         /// <param name="objLabel">标签</param>
         /// <param name="objTextBox">文本框</param>
         public clsTextLabel(Label objLabel, ctlRichTextBox objTextBox)
+            // Trimmed so that a label with surrounding spaces still matches the special captions.
+            : this(objLabel, objTextBox, GetDefaultLayout(objLabel.Text.Trim()))
+        {
+        }
+
+        /// <summary>
+        /// 构造方法(指定布局方式)
+        /// </summary>
+        /// <param name="objLabel">标签</param>
+        /// <param name="objTextBox">文本框</param>
+        /// <param name="enmLayout">布局方式</param>
+        public clsTextLabel(Label objLabel, ctlRichTextBox objTextBox, enmLayoutMode enmLayout)
         {
             this.m_objTextBox = objTextBox;
             this.m_objLabel = objLabel;
-            // Trimmed so that a label with surrounding spaces still matches the special captions
-            // in SetPosition.
+            this.m_enmLayout = enmLayout;
             m_strCaption = m_objLabel.Text.Trim();
+        }
+
+        /// <summary>
+        /// 根据标签文本获取默认布局方式
+        /// </summary>
+        /// <param name="strCaption">标签文本</param>
+        /// <returns>布局方式</returns>
+        private static enmLayoutMode GetDefaultLayout(string strCaption)
+        {
+            if (strCaption == "生化检查")
+            {
+                return enmLayoutMode.FillParent;
+            }
+
+            if (strCaption == "血气")
+            {
+                return enmLayoutMode.EnlargedText;
+            }
+
+            return enmLayoutMode.LabelLeft;
         }
 
         /// <summary>
@@ -110,19 +194,27 @@
         /// <param name="intHeight">文本高度</param>
         public void SetPosition(int intLeft, int intTop, int intLabelWidth, int intTextWidth, int intHeight)
         {
-            if (m_strCaption == "生化检查")
-            {
+            if (m_enmLayout == enmLayoutMode.FillParent)
+            {
+                // Adopted controls come without a parent argument, so the text box is asked for
+                // the container it sits in.
+                System.Windows.Forms.Control objContainer = m_objParent;
+                if (objContainer == null)
+                {
+                    objContainer = m_objTextBox.Parent;
+                }
+
                 // Ignores all arguments and fills the parent, leaving 40 pixels free on the right
                 // and 27 below.
                 m_objTextBox.Left = 0;
                 m_objTextBox.Top = 3;
-                m_objTextBox.Width = m_objParent.Width - 40;
-                m_objTextBox.Height = m_objParent.Height - 27;
+                m_objTextBox.Width = objContainer.Width - 40;
+                m_objTextBox.Height = objContainer.Height - 27;
 
                 return;
             }
 
-            if (m_strCaption == "血气")
+            if (m_enmLayout == enmLayoutMode.EnlargedText)
             {
                 // Shifted 40 pixels left into the label column and enlarged. With left 10, label
                 // width 50, text width 120 and height 30, the box sits at x 20 and is 232 by 296.
